Reading the routing printed on an express label is awkward today. Transit, sort and action depots all come back in one untyped object array with a parallel identifier array. Anyone who wants "the sort depots" or "the depot codes along the route" has to walk that array, check each item's runtime type, and stitch in the origin and destination depots by hand. Label printing and depot checks both need this.

The response objects should offer ready, read-only views by depot kind. They should also give the ordered list of depot codes from origin to destination. XML reading and writing must stay exactly as it is.

The transit routing of a consignment label is held by the `Depots` class. Its `Routing` property is an `Object[]` carrying three `XmlElement` attributes: transitDepot maps to `Depot`, sortDepot maps to `SortDepot`, and actionDepot maps to `ActionDepot`. An `XmlChoiceIdentifier` also points at the ignored `SupportedDepotOptions` array. That design is correct for the serializer, because it keeps a mixed sequence in document order. For everyone who reads the result, though, the array is opaque. Items come back typed as `Object`, so every consumer has to test and cast each entry before it can reach a `DepotCode` or a `SortCellIndicator`.

On `ConsignmentLabel` the route is spread over three members: `OriginDepot`, `Depots` (bound from the transitDepots element) and `DestinationDepot`. Callers already reach into `DestinationDepot.DepotCode` directly and check it for null and whitespace first. Any code that wants the whole route has to repeat that check for the origin, loop over `Depots.Routing` with casts, and then repeat it again for the destination. That is the gap I want to close inside these classes, because the knowledge of how the route is shaped belongs here.

I add three read-only list properties to `Depots`: `TransitDepots`, `SortDepots` and `ActionDepots`. Each returns the entries of `Routing` of one kind, in document order. They share one private generic helper. It builds a fresh `List<T>`, returns it empty when `_Routing` is null, and otherwise collects every non-null item whose runtime type is exactly `T`.

The match has to be on exact type rather than `is` or `as`. Both `SortDepot` and `ActionDepot` derive from `Depot` (the action depot type is declared as `ActionDepot : Depot`). With `is Depot`, the transit view would also swallow every sort and action depot. Exact type equality works because the three `XmlElement` attributes give each element name a distinct type. A plain `Depot` in `Routing` can therefore only have come from a transitDepot element, at least for anything the serializer produced.

I considered filtering on `SupportedDepotOptions` instead, since that array records the element name per item. I decided against it for two reasons. First, that array is only guaranteed to line up with `Routing` after deserialization. Code that builds a `Depots` by hand may set `Routing` and leave the identifiers null or out of step. Second, the runtime type already carries the same information without relying on a parallel array staying in sync. The type mapping in the attributes is the single source of truth, so the views follow it.

On `ConsignmentLabel` I add `RouteDepotCodes`, a `List<string>` built on each read. It starts with the origin depot's code, then adds the code of every `Routing` entry whatever its kind, and ends with the destination depot's code. A small private static helper appends a depot's code only when the depot is not null and the code is not null or whitespace. The `Routing` entries go through it via `as Depot`, which here is exactly what I want, because all three kinds inherit `DepotCode`. A missing transitDepots element, or a `Depots` whose `Routing` is null, simply contributes nothing. The whitespace test mirrors the check callers already make on the destination depot code, so blank codes never appear as empty entries in the route.

Every new property carries `[XmlIgnore]`. This matters more than it might seem. `XmlSerializer` treats a public read-only property of a collection type as something it may serialize, by calling the getter and writing the items. Without the attribute, writing a label back out would emit extra elements, and reading might try to add into the returned list. With it, the XML shape in both directions stays exactly as it is. `[Serializable]` binary copies are not affected either, because the new members have no backing fields.

The views are rebuilt on every read and never cached. So adding to a returned list does not change `Routing`, and a later change to `Routing` is reflected on the next read. I state that in the comments so nobody mistakes the lists for live collections.

Since these classes raise change notifications, the computed properties should announce themselves when the data behind them changes. The `Routing` setter now also raises `TransitDepots`, `SortDepots` and `ActionDepots`. On `ConsignmentLabel`, the setters of `OriginDepot`, `Depots` and `DestinationDepot` now also raise `RouteDepotCodes`. Each setter still assigns the field first and raises its own name first, so existing handlers see the same sequence as before, followed by one or more extra notifications. That is the only behaviour an existing listener could notice.

Notification has a known limit. Changing a depot's code in place, or assigning a new `Routing` array to the same `Depots` object, does not notify `RouteDepotCodes` on the owning label, because the label does not listen to its children. I document that limit rather than wiring cross-object subscriptions, which would be a much larger and riskier change for plain data classes.

Here is a worked example. A consignmentLabelData has an originDepot with depotCode D01, and a transitDepots element holding a sortDepot with depotCode D02 followed by a transitDepot with depotCode D03. A destinationDepot follows with depotCode D04. Today `Depots.Routing` is a two-element object array holding a `SortDepot` and a `Depot`, and nothing else is offered. With the new properties, `SortDepots` holds the single D02 entry and `TransitDepots` holds the single D03 entry. `ActionDepots` is empty, not null. `RouteDepotCodes` is D01, D02, D03, D04.

A second example is the same label without a transitDepots element and with a destinationDepot whose depotCode is blank. Today `Depots` is null and a caller must guard before touching it. Now `RouteDepotCodes` is simply D01.

Nothing existing is renamed or retyped. `Routing`, `SupportedDepotOptions`, the three depot properties, the XML names and the choice identifier are all unchanged. Code that sets `DestinationDepotNumericCode`, `ConsignmentNumber` or `CollectionDate`, or reads `DestinationDepot.DepotCode`, keeps working as it does now. I also extend the `Depots` class summary and the summary on the label's `Depots` property, so the comments point readers to the new views instead of to the raw array.

A test should deserialize a labelResponse whose transitDepots mixes sortDepot, transitDepot and actionDepot elements in an interleaved order. It should assert that each view holds exactly its kind in document order, and that `TransitDepots` never includes sort or action depots. It should check `RouteDepotCodes` for the full case, for a label without transitDepots, and for a label with blank or missing origin and destination codes. It should serialize the object back out and confirm that none of the new names appear in the XML. Finally, it should subscribe to `PropertyChanged` and verify that setting `Routing`, `OriginDepot`, `Depots` or `DestinationDepot` raises the original name first and then the new computed names.

@@ -470,12 +470,14 @@
             {
                 _OriginDepot = value;
                 OnPropertyChanged("OriginDepot");
+                OnPropertyChanged("RouteDepotCodes");
             }
         }
 
         /// <summary>
         /// The XML element is named transitDepots even though the property and type are named
-        /// Depots.
+        /// Depots. Its entries can be read by kind through the views on Depots, or as codes
+        /// together with the origin and destination through RouteDepotCodes.
         /// </summary>
         [XmlElement("transitDepots")]
         public Depots Depots
@@ -485,6 +487,7 @@
             {
                 _Depots = value;
                 OnPropertyChanged("Depots");
+                OnPropertyChanged("RouteDepotCodes");
             }
         }
 
@@ -500,7 +503,38 @@
             {
                 _DestinationDepot = value;
                 OnPropertyChanged("DestinationDepot");
-            }
+                OnPropertyChanged("RouteDepotCodes");
+            }
+        }
+
+        /// <summary>
+        /// Depot codes along the route in label order: the origin depot, then every Routing entry
+        /// of transitDepots whatever its element kind, then the destination depot. Missing depots
+        /// and blank codes are skipped rather than returned as empty entries. The list is built on
+        /// each read, and XmlIgnore keeps it out of the XML. Changing a depot in place, or the
+        /// Routing of the same Depots object, does not raise a change notification here.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> RouteDepotCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                AddDepotCode(codes, _OriginDepot);
+                if (_Depots != null && _Depots.Routing != null)
+                {
+                    foreach (Object item in _Depots.Routing)
+                        AddDepotCode(codes, item as Depot);
+                }
+                AddDepotCode(codes, _DestinationDepot);
+                return codes;
+            }
+        }
+
+        private static void AddDepotCode(List<string> codes, Depot depot)
+        {
+            if (depot != null && !String.IsNullOrWhiteSpace(depot.DepotCode))
+                codes.Add(depot.DepotCode);
         }
 
         /// <summary>
@@ -812,7 +846,8 @@
 
     /// <summary>
     /// Keeps a mixed sequence of depot elements in order and records, item by item, which element
-    /// name each entry came from.
+    /// name each entry came from. TransitDepots, SortDepots and ActionDepots offer read-only
+    /// views that pick out one element kind at a time.
     /// </summary>
     [Serializable]
     public class Depots : BaseModel
@@ -842,6 +877,9 @@
             {
                 _Routing = value;
                 OnPropertyChanged("Routing");
+                OnPropertyChanged("TransitDepots");
+                OnPropertyChanged("SortDepots");
+                OnPropertyChanged("ActionDepots");
             }
         }
 
@@ -860,6 +898,50 @@
                 _SupportedDepotOptions = value;
                 OnPropertyChanged("SupportedDepotOptions");
             }
+        }
+
+        /// <summary>
+        /// The transitDepot entries of Routing in document order. Entries are matched by exact
+        /// type, because SortDepot and ActionDepot derive from Depot and a plain Depot only comes
+        /// from a transitDepot element. The list is rebuilt on every read, so adding to it does not
+        /// change Routing, and XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<Depot> TransitDepots
+        {
+            get { return GetRoutingItems<Depot>(); }
+        }
+
+        /// <summary>
+        /// The sortDepot entries of Routing in document order, built the same way as TransitDepots.
+        /// </summary>
+        [XmlIgnore]
+        public List<SortDepot> SortDepots
+        {
+            get { return GetRoutingItems<SortDepot>(); }
+        }
+
+        /// <summary>
+        /// The actionDepot entries of Routing in document order, built the same way as
+        /// TransitDepots.
+        /// </summary>
+        [XmlIgnore]
+        public List<ActionDepot> ActionDepots
+        {
+            get { return GetRoutingItems<ActionDepot>(); }
+        }
+
+        private List<T> GetRoutingItems<T>() where T : Depot
+        {
+            List<T> items = new List<T>();
+            if (_Routing == null)
+                return items;
+            foreach (Object item in _Routing)
+            {
+                if (item != null && item.GetType() == typeof(T))
+                    items.Add((T)item);
+            }
+            return items;
         }
     }
 
